Exporting selected rows to Excel can fail while the sheet is being filled, for example when a value cannot be converted. That failure is not reported, yet the user is still asked whether to open a workbook that was never written. Any failure should be reported, and the open prompt should not appear.

Today the DoWork handler hands the whole job to the dispatcher. Only the part that opens the stream and calls SaveAs sits inside the try. UpdateTableData and ImportDataTable run before it, unguarded. If either throws, the exception leaves the invoked delegate. Dispatcher.Invoke probably rethrows it on the worker thread, and BackgroundWorker then stores it in args.Error. The completion handler only looks at args.Cancelled, which is false in that case. Because openDialog.FileName is set, it goes on to ask "view workbook?" and may call Process.Start on a file that was never written or that still holds old contents. Nothing is logged and no message is shown.

I want the fill steps to fail the same way a save failure already does. So I am moving UpdateTableData and ImportDataTable inside the existing try. The existing catch then logs the exception, shows the alert and sets args.Cancel, which skips the prompt. I prefer this to a separate catch around the fill steps because it reuses exactly the handling the save path already has. I am also checking args.Error in RunWorkerCompleted. This covers anything that still escapes DoWork, such as a failure in the dispatcher call itself. It logs and shows the error and does not offer to open the file. Reading args.Cancelled when Error is set is safe; only Result would throw.

The cleanup at the end of the completion handler stays after the branches. The workbook is still closed and the engine disposed on success, on cancel and on error. The comment that UpdateTableData's result replaces the clone moves into the try along with its line. The comment about args.Cancel stays accurate. A test should make UpdateTableData throw and check two things: an exclamation alert is shown, and no YesNo prompt or process start follows. A normal export should still end with the prompt.

Example: a selected row holds a value that makes UpdateTableData throw. Today no alert appears, args.Cancelled is false, and the user is offered a file that OpenFile never wrote to. With the change, the catch shows the exception message, Cancel becomes true, and the completion handler skips the prompt and only cleans up.

@@ -147,14 +147,16 @@
                         DispatcherPriority.ApplicationIdle,
                         new Action(() =>
                         {
-                            // UpdateTableData's result replaces the clone, and that result is what
-                            // gets written to the sheet.
-                            clonedTable = UpdateTableData(clonedTable);
-                            // The arguments put the column names in the first row, start the data
-                            // at cell A1, and keep the column types.
-                            work.ImportDataTable(clonedTable, true, 1, 1, true);
                             try
                             {
+                                // UpdateTableData's result replaces the clone, and that result is
+                                // what gets written to the sheet. A failure here is handled like a
+                                // failed save.
+                                clonedTable = UpdateTableData(clonedTable);
+                                // The arguments put the column names in the first row, start the
+                                // data at cell A1, and keep the column types.
+                                work.ImportDataTable(clonedTable, true, 1, 1, true);
+
                                 // OpenFile opens the file the user picked for writing, so an
                                 // existing file is overwritten by the save.
                                 using (System.IO.Stream stream = openDialog.OpenFile())
@@ -180,7 +182,14 @@
                 {
                     alertBox.IsBusy = false;
                     this.Window.EnableLightBoxEffect = true;
-                    if (!args.Cancelled)
+                    if (args.Error != null)
+                    {
+                        // A failure that escaped DoWork means the file may be missing or
+                        // incomplete, so it is reported instead of being offered for opening.
+                        ExceptionLog.WriteExceptionLog(args.Error);
+                        this.iAlertBoxService.Show(args.Error.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                    else if (!args.Cancelled)
                     {
                         if (!string.IsNullOrEmpty(openDialog.FileName))
                         {
